Creating an `IGBMSPMISContext` makes Entity Framework Core build and assign a set object for every `DbSet` property, although one unit of work normally touches only a few. Contexts are short-lived, so this cost recurs constantly.

The construction, evaluation, file, project, submission and work item sets, the groups with three or more members, should cost a new context nothing until they are read. The model, table names and property names must stay as they are, and the properties must remain overridable. It is acceptable that these properties can no longer be assigned from outside.

The sets here are auto-properties with a getter and a setter. As the comment above them says, Entity Framework Core looks for exactly that shape and assigns each one when the context is created. That is convenient, but every new context pays for every settable set: the framework goes through the properties, creates a set object for each entity type, stores it in the context's internal cache and calls the setter. None of this depends on which sets the caller goes on to use.

A `DbContext` is meant to live for one unit of work, so in a service its construction sits on the path of practically every operation. The repositories are typed as one entity against this context, for example `AlertRepository` over `Alert` and `TenderBudgetRepository` over `TenderBudget`, so a given operation probably reaches a handful of entity types at most. The rest of the objects are allocated only to be collected. Each is small, but the work grows with the size of the model and buys nothing.

The remedy is to make a property read from `Set<TEntity>()` instead of holding a value that is filled in beforehand. `DbContext` already keeps the sets it has handed out, so the first read creates the set and later reads return the same instance. With no setter there is nothing for the framework to assign at construction. No backing field or lazy wrapper is needed in this class, because that would only duplicate the cache in the base.

I considered deleting the properties and having callers use `Set<TEntity>()` themselves. That would break anyone who reads `context.Project`, and it would also take away the declarations that put those types into the model and name their tables. Context pooling would attack the same cost, but it belongs to whoever registers the context and changes the lifetime of instances, so it is not something to impose from inside this class.

Discovery is the point I want to be sure of. Entity Framework Core builds the model from the `DbSet` properties whether or not they have a setter; the setter only decides whether the property is assigned at construction. `SubmissionDataFile` without a setter therefore still adds its entity type to the model, and its property name still supplies the default table name. No mapping and no stored data is affected.

I limit this to the groups with at least three related sets: six for construction, three for evaluation, eight for files, four for projects, four for submissions and three for work items, 28 in all. These are where a whole group tends to sit idle together, so they give the most return. Losing the setter is a visible change to the public surface, and I prefer not to spread it to the small stand-alone sets such as `ContactInfo` or `QualityStandard`, where each conversion saves a single object. Those keep their present form, and the comment has to explain why two forms exist side by side.

Take a context that is created and only ever reads `ConstructionLog`. Today all 28 of these sets exist before the caller does anything, and the read returns a stored reference. Afterwards none of the 28 is created by construction, and the read creates one, so 27 are never made. Take another context that reads `FileTemplate` twice: today both reads return the instance assigned at construction, and afterwards the first read creates it and the second returns that same instance, so reference equality between reads holds.

Each read now includes a cache lookup where it used to be a plain field access. Next to building or running a query that is negligible, and a caller that reads the same set in a tight loop can hold it in a local. Even a context that touches every one of these sets creates no more set objects than it does today.

Two differences are noticeable from outside. Code that assigns one of the 28 properties, or a derived class that overrides one with both accessors, no longer compiles; overriding the getter still works because the properties stay virtual, and that is what a mocking library normally needs. Also, reading one of them on a disposed context now throws `ObjectDisposedException` at the read itself, whereas today the read hands back the set and the failure comes when the set is used. Both cases are misuse or rare, but I should still search the solution for assignments to these properties.

A test should build a context and check that the model contains an entity type from each of the six groups, with the property name as its table name wherever no other name is configured. It should also check that two reads of, say, `WorkItemMap` return the same object and that this object is the one `Set<WorkItemMap>()` returns. A final case can confirm that a settable neighbour such as `ContactInfo` is still filled in right after construction.

@@ -23,8 +23,11 @@
         #region DbSet<>
         /// <summary>
         /// Entity Framework Core finds each public DbSet property that has a setter and assigns it
-        /// when the context is created, so these need no initialisation here. Marking them virtual
-        /// lets a derived class or a mocking library override them in tests.
+        /// when the context is created, so these need no initialisation here. The groups of three or
+        /// more related sets have no setter. They still belong to the model, but read from Set,
+        /// which creates the set on first use and returns the same one afterwards, so an unused
+        /// group costs a new context nothing. Marking the properties virtual lets a derived class
+        /// or a mocking library override them in tests.
         /// </summary>
         public virtual DbSet<Alert> Alert { get; set; }
         public virtual DbSet<AlertScope> AlertScope { get; set; }
@@ -35,25 +38,25 @@
         public virtual DbSet<CalendarUser> CalendarUser { get; set; }
         public virtual DbSet<Category> Category { get; set; }
         public virtual DbSet<City> City { get; set; }
-        public virtual DbSet<ConstructionLabor> ConstructionLabor { get; set; }
-        public virtual DbSet<ConstructionLog> ConstructionLog { get; set; }
-        public virtual DbSet<ConstructionMachine> ConstructionMachine { get; set; }
-        public virtual DbSet<ConstructionMaterial> ConstructionMaterial { get; set; }
-        public virtual DbSet<ConstructionOverview> ConstructionOverview { get; set; }
-        public virtual DbSet<ConstructionWork> ConstructionWork { get; set; }
+        public virtual DbSet<ConstructionLabor> ConstructionLabor => Set<ConstructionLabor>();
+        public virtual DbSet<ConstructionLog> ConstructionLog => Set<ConstructionLog>();
+        public virtual DbSet<ConstructionMachine> ConstructionMachine => Set<ConstructionMachine>();
+        public virtual DbSet<ConstructionMaterial> ConstructionMaterial => Set<ConstructionMaterial>();
+        public virtual DbSet<ConstructionOverview> ConstructionOverview => Set<ConstructionOverview>();
+        public virtual DbSet<ConstructionWork> ConstructionWork => Set<ConstructionWork>();
         public virtual DbSet<ContactInfo> ContactInfo { get; set; }
         public virtual DbSet<ContractorApplication> ContractorApplication { get; set; }
-        public virtual DbSet<EvaluationCriteria> EvaluationCriteria { get; set; }
-        public virtual DbSet<EvaluationRecord> EvaluationRecord { get; set; }
-        public virtual DbSet<EvaluationResult> EvaluationResult { get; set; }
-        public virtual DbSet<FileBasicDesign> FileBasicDesign { get; set; }
-        public virtual DbSet<FileConstructionPhoto> FileConstructionPhoto { get; set; }
-        public virtual DbSet<FileDetailDesign> FileDetailDesign { get; set; }
-        public virtual DbSet<FileFinishedConstruction> FileFinishedConstruction { get; set; }
-        public virtual DbSet<FileFullCycle> FileFullCycle { get; set; }
-        public virtual DbSet<FileOnConstruction> FileOnConstruction { get; set; }
-        public virtual DbSet<FilePreConstruction> FilePreConstruction { get; set; }
-        public virtual DbSet<FileTemplate> FileTemplate { get; set; }
+        public virtual DbSet<EvaluationCriteria> EvaluationCriteria => Set<EvaluationCriteria>();
+        public virtual DbSet<EvaluationRecord> EvaluationRecord => Set<EvaluationRecord>();
+        public virtual DbSet<EvaluationResult> EvaluationResult => Set<EvaluationResult>();
+        public virtual DbSet<FileBasicDesign> FileBasicDesign => Set<FileBasicDesign>();
+        public virtual DbSet<FileConstructionPhoto> FileConstructionPhoto => Set<FileConstructionPhoto>();
+        public virtual DbSet<FileDetailDesign> FileDetailDesign => Set<FileDetailDesign>();
+        public virtual DbSet<FileFinishedConstruction> FileFinishedConstruction => Set<FileFinishedConstruction>();
+        public virtual DbSet<FileFullCycle> FileFullCycle => Set<FileFullCycle>();
+        public virtual DbSet<FileOnConstruction> FileOnConstruction => Set<FileOnConstruction>();
+        public virtual DbSet<FilePreConstruction> FilePreConstruction => Set<FilePreConstruction>();
+        public virtual DbSet<FileTemplate> FileTemplate => Set<FileTemplate>();
         public virtual DbSet<GovernmentProgress> GovernmentProgress { get; set; }
         public virtual DbSet<HumanResourceType> HumanResourceType { get; set; }
         public virtual DbSet<MachineType> MachineType { get; set; }
@@ -67,29 +70,29 @@
         /// By EF Core convention, each set's property name is also used as its table name unless
         /// the model configures a different name.
         /// </summary>
-        public virtual DbSet<Project> Project { get; set; }
-        public virtual DbSet<ProjectPermission> ProjectPermission { get; set; }
-        public virtual DbSet<ProjectRole> ProjectRole { get; set; }
-        public virtual DbSet<ProjectRoleUser> ProjectRoleUser { get; set; }
+        public virtual DbSet<Project> Project => Set<Project>();
+        public virtual DbSet<ProjectPermission> ProjectPermission => Set<ProjectPermission>();
+        public virtual DbSet<ProjectRole> ProjectRole => Set<ProjectRole>();
+        public virtual DbSet<ProjectRoleUser> ProjectRoleUser => Set<ProjectRoleUser>();
         public virtual DbSet<QualityStandard> QualityStandard { get; set; }
-        public virtual DbSet<Submission> Submission { get; set; }
-        public virtual DbSet<SubmissionData> SubmissionData { get; set; }
-        public virtual DbSet<SubmissionDataFile> SubmissionDataFile { get; set; }
-        public virtual DbSet<SubmissionWorkItem> SubmissionWorkItem { get; set; }
+        public virtual DbSet<Submission> Submission => Set<Submission>();
+        public virtual DbSet<SubmissionData> SubmissionData => Set<SubmissionData>();
+        public virtual DbSet<SubmissionDataFile> SubmissionDataFile => Set<SubmissionDataFile>();
+        public virtual DbSet<SubmissionWorkItem> SubmissionWorkItem => Set<SubmissionWorkItem>();
         public virtual DbSet<SupervisionReport> SupervisionReport { get; set; }
         public virtual DbSet<TenderBudget> TenderBudget { get; set; }
         public virtual DbSet<Unit> Unit { get; set; }
         public virtual DbSet<ValuationItem> ValuationItem { get; set; }
         public virtual DbSet<ValuationPayment> ValuationPayment { get; set; }
         public virtual DbSet<WorkDataSource> WorkDataSource { get; set; }
-        public virtual DbSet<WorkItem> WorkItem { get; set; }
-        public virtual DbSet<WorkItemMap> WorkItemMap { get; set; }
+        public virtual DbSet<WorkItem> WorkItem => Set<WorkItem>();
+        public virtual DbSet<WorkItemMap> WorkItemMap => Set<WorkItemMap>();
         /// <summary>
         /// The sets are kept in alphabetical order. Adding an entity to the model means declaring
         /// another DbSet property like these, which puts that type into the model the context
         /// builds.
         /// </summary>
-        public virtual DbSet<WorkItemVersionInfo> WorkItemVersionInfo { get; set; }
+        public virtual DbSet<WorkItemVersionInfo> WorkItemVersionInfo => Set<WorkItemVersionInfo>();
         #endregion
 
     }
